An application task can reach more than two channels through its communication tasks, but its handler can only ever report two of them. That is enough to tell one channel from several when the children are built. It is not enough for code that wants to show all connected channels, or to know whether one particular channel is connected: a third channel is silently missing.

Other code should be able to get the complete set of channels for an application task and to ask about a single channel. What the child building receives today must stay exactly as it is.

GetAllChannelsConnectedWithTask promises more in its name than it delivers. After each new channel is added, it checks whether resultList.Count is greater than 1 and, if so, returns at once. The summary above it says this is deliberate, because the caller only needs to tell one channel from more than one. So the shortcut is correct for that caller. The gap is that the class offers no other way to learn the channels, and the method is protected as well, so unrelated code cannot call it at all.

Take an application task whose communication tasks lead, in order, to ports with channels A, A, B and C. Under the present lines A is added and the count is 1, the second A is rejected by the Contains check, then B is added, the count is 2 and the list A, B goes back. C is never looked at. Anyone reading that list as the full picture would conclude that C is not connected, and nothing in the result hints that the walk ended early.

The simplest idea is to drop the early return. I don't want that: the child building is served by the short list, and the header comment says the results feed it unchanged. A list of three where it has only ever received two might be harmless, but I would have to check the base class to be sure, and every application task would pay for a full walk that the child building does not need. The limit belongs to that one caller, so it should stay with it.

Copying the walk into a second method without the shortcut is the other obvious route. That would leave two nested walks which must agree on which channels count, how duplicates are treated and what happens to an entity the interface cannot handle. I prefer a single private walk, CollectChannels, that takes the number of channels at which it stops. GetAllChannelsConnectedWithTask passes ChannelLimitForChildBuilding, which is 2, and the new public GetEveryChannelConnectedWithTask passes int.MaxValue.

The comparison needs care, because the old form is strict and the new one is not. Stopping when the count is greater than 1 is the same as stopping when it is at least 2, so the condition becomes resultList.Count >= maxCount with a limit of 2. For A, A, B, C the protected method still returns A, B at the same point in the walk, while the complete list comes out as A, B, C. With A, A alone both give just A, since neither the old nor the new condition is met and the loops simply run out.

I thought about expressing this with LINQ, using Distinct and Take over a lazy sequence. It would be shorter, but Distinct relies on hash codes, while the present code relies only on List.Contains. If some implementation of IObjectBase has its own equality without a matching hash code, the two could disagree. Keeping the Contains check avoids having to settle that question, and it preserves the order in which channels are found.

For the single-channel question I add IsChannelConnectedWithTask, which looks the channel up in the complete list. With the example above, asking about C gives true, whereas a lookup in the short list would have given false. A null argument gives false, because null channels never enter the list. This does a full walk even if the match comes first; a dedicated early exit would save little for what is probably a handful of ports, and would need another copy of the walk or a further parameter.

Some behaviour carries over to the new members by design. An entity that BusCfgApplicationTaskIfc cannot handle still gives an empty list, so the channel question answers false for it. The walk takes each port's first channel, as its summary states, and the complete list keeps that reading: it is complete across ports, not across several channels of one port. The header comment and the summaries need to say which list is which, since the existing name GetAllChannelsConnectedWithTask has to stay as it overrides the base member. The constructor keeps its single argument, so TaskRootHandler, which creates the handler from a task and inserts it as a child, is unaffected.

Tests should pin down the short list and the complete list side by side: no channels, one channel reached through two ports, exactly two, and three or more, where the short list must hold the first two and the complete one all of them in order. The channel question deserves a case for the third channel and one for a channel that is not connected. It still has to be checked that the base class has no member called IsChannelConnectedWithTask, as the new one would then hide it. The natural consumer is probably the parameter provider for application tasks, but wiring that up is a separate decision.

@@ -2,7 +2,8 @@
  * Specializes the task node for application tasks, whose channels and HIL ports are reached
  * through the communication tasks they own rather than directly. Both channel discovery and port
  * matching go one level deeper than in TaskHandler. The results feed TaskHandler's child building
- * unchanged.
+ * unchanged. The complete channel list of an application task is offered separately, because the
+ * one that TaskHandler asks for ends at the second channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     class ApplicationTaskHandler : TaskHandler, IApplicationTaskHandler 
     {
+        /// <summary>
+        /// Number of distinct channels after which the search for the child building may stop. Two
+        /// are enough to tell one channel from more than one.
+        /// </summary>
+        private const int ChannelLimitForChildBuilding = 2;
+
         public ApplicationTaskHandler(IObjectBase element)
         : base(element)
         {
@@ -23,12 +30,30 @@
         }
 
         /// <summary>
-        /// Walks from the application task to its communication tasks, then to their ports, and
-        /// takes each port's first channel. It returns as soon as two distinct channels are found,
-        /// since the caller only needs to tell one channel from more than one. An entity the
-        /// application task interface cannot handle gives an empty list.
+        /// Gives at most two of the distinct channels found through the communication tasks, since
+        /// the caller only needs to tell one channel from more than one. For the complete list use
+        /// GetEveryChannelConnectedWithTask.
         /// </summary>
         protected override ICollection<IObjectBase> GetAllChannelsConnectedWithTask()
+        {
+            return CollectChannels(ChannelLimitForChildBuilding);
+        }
+
+        /// <summary>
+        /// Gives every distinct channel found through the communication tasks, in the order in
+        /// which they are found.
+        /// </summary>
+        public ICollection<IObjectBase> GetEveryChannelConnectedWithTask()
+        {
+            return CollectChannels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks from the application task to its communication tasks, then to their ports, and
+        /// takes each port's first channel. It returns as soon as maxCount distinct channels are
+        /// found. An entity the application task interface cannot handle gives an empty list.
+        /// </summary>
+        private ICollection<IObjectBase> CollectChannels(int maxCount)
         {
             List<IObjectBase> resultList = new List<IObjectBase>();
 
@@ -43,7 +68,7 @@
                         if (channel != null && !resultList.Contains(channel))
                         {
                             resultList.Add(channel);
-                            if (resultList.Count > 1)
+                            if (resultList.Count >= maxCount)
                             {
                                 return resultList;
                             }
@@ -72,6 +97,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given channel is among the channels found through the communication tasks
+        /// of this application task, however many there are.
+        /// </summary>
+        public bool IsChannelConnectedWithTask(IObjectBase channel)
+        {
+            return GetEveryChannelConnectedWithTask().Contains(channel);
+        }
+
         internal override string GetImageKeyInternal()
         {
             return "ApplTask";
